The log written while the antivirus hub proxies are built is hard to use. The wrapping lines never say which hub they are about, and the deferred layer is logged as a "timeout". If a hub cannot be built, this class records no error, and nothing marks a complete build either. Please have every wrapping line name its hub, describe the deferred layer correctly, and give the service name on the service check line. A failed build should leave an error naming the hub and its contracts, with the exception still reaching the caller. A finished build should log its total.

The two build methods each write one line naming the hub and then call the wrap helpers, which write lines of their own. Those helpers receive only an IHubProxy, so the best they can say is "Wrapping proxy with service check" or "Wrapping proxy with logging". The hub name is known one call higher and is simply not handed down. Every hub therefore produces the same wrapping text, and a reader can only attribute a line by looking back to the nearest "Building proxy" line above it.

That works while the log is read top to bottom, and stops working as soon as it is filtered or searched. Searching for one hub name finds its building line and none of its wrapping lines. If two instances are ever constructed at the same time they share the static logger, so their lines can interleave and the position of a line no longer proves anything.

WrapDeferredProxy has a second problem. It logs "Wrapping proxy with timeout" and then returns a DeferredHubProxy built from the inner proxy and the shared connection. Nothing in that method mentions a timeout, neither in the arguments nor in the type name. Someone investigating a slow call could be sent looking for a timeout setting on the strength of this text. The message should use the word the type uses.

The gap that matters most is failure. GetHubProxy, a wrapper constructor or the typed proxy constructor may throw, and neither build method says anything when that happens. The log just ends after the last informational line. Whether the exception is logged further up depends on whoever constructs this class, which still has to be checked, and even then its message may not mention the hub.

Take DiagnosticsHub as an example. Today a successful build writes "Building proxy with result: DiagnosticsHub", "Wrapping proxy with timeout", "Wrapping proxy with service check" and "Wrapping proxy with logging". With the new lines the first stays as it is and the next becomes "Wrapping proxy with deferred calls: DiagnosticsHub". With a service name of, say, "AvService", the check line reads "Wrapping proxy with service check: DiagnosticsHub, service AvService", and the last is "Wrapping proxy with logging: DiagnosticsHub".

Now suppose GetHubProxy throws for that same hub. Today the building line is the last thing this class writes. With the change an error follows, carrying the exception and the text "Failed to build proxy with result: DiagnosticsHub (IDiagnosticsHubServer, IDiagnosticsHubClient)", followed by how many proxies were built before it. The contract names are worth including because the typed layer is generic over them, so a problem with a contract type would probably surface right there.

I pass the hub name as a second parameter to each wrap helper. The alternative is to move the wrapping messages up into the build methods, but both of them use the service check and logging helpers, so those texts would be duplicated and could drift apart. The helpers are private, so the wider signature affects no outside caller, and WrapLogging can remain static because the name arrives as an argument. I read ServiceName inside WrapServiceCheck, where it is already read for the wrapper, so the options object is not touched at any new stage of the build.

For failures I catch around the whole build of one hub, log, and use a bare throw. The same exception object reaches the caller with its stack trace, so code that handles a particular exception type keeps working. Swallowing it and leaving a property null would turn a clear construction failure into a null reference much later, and wrapping it in a new exception would change what callers catch. If the caller also logs, the exception appears twice, which I accept because only this entry reliably names the hub.

One catch around the whole constructor would be shorter, but it would not know which hub was being built without extra bookkeeping, and it would not have the contract types at hand. Inside the build methods proxyName, TServer and TClient are all in scope. The two catch blocks differ in their text, "Failed to build proxy with result" against "Failed to build proxy", matching the building lines above them, so I leave them separate instead of adding a helper for one statement.

The count lives in a private instance field, incremented only after the outermost typed object has been constructed. A hub that fails is never counted, so the number in the error really means proxies completed before it. A static field would add up across instances and make the total wrong for the second one. The increment needs no synchronisation, since the build methods are private and the field describes a single construction. The constructor ends by logging the total, and the absence of that line then shows that construction did not finish.

I keep the wrapping messages at Info. Lowering them to Debug would be defensible given how many there are, but it would hide lines that currently appear under an Info configuration, and that is a separate decision. I also add no success line per hub, because the closing total covers it without lengthening the log much. The order of the wrappers is untouched, so a call still passes through the layers as the existing comment describes. Any tool that matches the old wrapping text exactly would need adjusting, most obviously for the word "timeout".

A test can attach an in-memory log target and pass a connection that returns stub proxies. It should check that each wrapping line contains the requested hub name, that the deferred line no longer says timeout, and that the closing total equals the number of GetHubProxy calls. A second case should make GetHubProxy throw for one chosen hub and check that the same exception instance escapes, that exactly one error entry carries it along with the hub and contract names, that its count matches the hubs finished earlier, and that no closing total is written. The catch needs Exception in scope, so I import System explicitly instead of relying on project settings.

@@ -8,6 +8,7 @@
  * the result wrapper. All proxies share the connection, the availability checker and the
  * configured service name.
  */
+using System;
 using NLog;
 using Calvelix.AntivirusService.Contracts.Diagnostics.Hubs;
 using IProtectionStatusHubClient = Calvelix.AntivirusService.Contracts.Hubs.IProtectionStatusHubClient;
@@ -50,6 +51,11 @@
     /// Static so the static WrapLogging can use it; every instance writes to the same class logger.
     /// </summary>
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Number of proxies this instance has fully built so far; used only in log messages.
+    /// </summary>
+    private int _builtProxyCount;
     
     public ResultHubProxy<IDiagnosticsHubServer, IDiagnosticsHubClient> DiagnosticsHub { get; }
     
@@ -200,6 +206,9 @@
             IDiagnosticsHubServer,
             IDiagnosticsHubClient>(
             "DiagnosticsHub");
+
+        // Reached only when every proxy was built; a failed build leaves the constructor earlier.
+        _logger.Info($"Built {_builtProxyCount} antivirus hub proxies");
     }
     
     /// <summary>
@@ -212,15 +221,26 @@
     {
         _logger.Info($"Building proxy with result: {proxyName}");
         
-        // proxyName must match a hub name the service exposes; nothing here checks it.
-        IHubProxy proxy = _connection.GetHubProxy(proxyName);
-        // Reordering these three lines changes which layer sees a call first, because the last
-        // wrapper applied is the outermost.
-        proxy = WrapDeferredProxy(proxy);
-        proxy = WrapServiceCheck(proxy);
-        proxy = WrapLogging(proxy);
-
-        return new ResultHubProxy<TServer, TClient>(new TypedHubProxy<TServer, TClient>(proxy));
+        try
+        {
+            // proxyName must match a hub name the service exposes; nothing here checks it.
+            IHubProxy proxy = _connection.GetHubProxy(proxyName);
+            // Reordering these three lines changes which layer sees a call first, because the last
+            // wrapper applied is the outermost.
+            proxy = WrapDeferredProxy(proxy, proxyName);
+            proxy = WrapServiceCheck(proxy, proxyName);
+            proxy = WrapLogging(proxy, proxyName);
+
+            var resultProxy = new ResultHubProxy<TServer, TClient>(new TypedHubProxy<TServer, TClient>(proxy));
+            _builtProxyCount++;
+            return resultProxy;
+        }
+        catch (Exception exception)
+        {
+            // Logged here because only this level knows the hub; the caller still gets the exception.
+            _logger.Error(exception, $"Failed to build proxy with result: {proxyName} ({typeof(TServer).Name}, {typeof(TClient).Name}); {_builtProxyCount} built before it");
+            throw;
+        }
     }
     
     /// <summary>
@@ -229,25 +249,36 @@
     /// </summary>
     private TypedHubProxy<TServer, TClient> BuildProxy<TServer, TClient>(string proxyName)
     {
-        _logger.Info("Building proxy: " + proxyName);
-        IHubProxy proxy = _connection.GetHubProxy(proxyName);
-        proxy = WrapServiceCheck(proxy);
-        proxy = WrapLogging(proxy);
-
-        return new TypedHubProxy<TServer, TClient>(proxy);
-    }
-    
-    private IHubProxy WrapServiceCheck(IHubProxy hubProxy)
-    {
-        _logger.Info("Wrapping proxy with service check");
+        _logger.Info($"Building proxy: {proxyName}");
+
+        try
+        {
+            IHubProxy proxy = _connection.GetHubProxy(proxyName);
+            proxy = WrapServiceCheck(proxy, proxyName);
+            proxy = WrapLogging(proxy, proxyName);
+
+            var typedProxy = new TypedHubProxy<TServer, TClient>(proxy);
+            _builtProxyCount++;
+            return typedProxy;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"Failed to build proxy: {proxyName} ({typeof(TServer).Name}, {typeof(TClient).Name}); {_builtProxyCount} built before it");
+            throw;
+        }
+    }
+    
+    private IHubProxy WrapServiceCheck(IHubProxy hubProxy, string proxyName)
+    {
+        _logger.Info($"Wrapping proxy with service check: {proxyName}, service {_hubConnectionOptions.ServiceName}");
         // Each call creates a new wrapper, and the service name comes from the options given to
         // the constructor.
         return new ServiceCheckHubProxy(hubProxy, _availabilityChecker, _hubConnectionOptions.ServiceName);
     }
     
-    private IHubProxy WrapDeferredProxy(IHubProxy hubProxy)
-    {
-        _logger.Info("Wrapping proxy with timeout");
+    private IHubProxy WrapDeferredProxy(IHubProxy hubProxy, string proxyName)
+    {
+        _logger.Info($"Wrapping proxy with deferred calls: {proxyName}");
         // Receives the shared connection as well as the inner proxy.
         return new DeferredHubProxy(hubProxy, _connection);
     }
@@ -255,9 +286,9 @@
     /// <summary>
     /// Static because it needs no instance state, only the static logger.
     /// </summary>
-    private static IHubProxy WrapLogging(IHubProxy hubProxy)
-    {
-        _logger.Info("Wrapping proxy with logging");
+    private static IHubProxy WrapLogging(IHubProxy hubProxy, string proxyName)
+    {
+        _logger.Info($"Wrapping proxy with logging: {proxyName}");
         return new LoggingHubProxy(hubProxy);
     }
 }
